The liquidation history request documents that its start date can only go back two years, yet its start and end are bare text that nobody checks. A period that runs backwards, or starts before the limit, is accepted silently, and every caller has to know the exact date layout the server wants. Callers should be able to give the period as two real dates, have it written in the layout used today, and get a clear error at once when it is reversed, too old, or mixes UTC with local time. Code that sets the two texts directly must keep working unchanged.

The request exposes FromDate and ToDate as public ProtocolParameter fields, both built with ProtocolParameter.DataType.String. The constructor comment says openly that no date formatting or range check happens in the class and that the caller supplies text in the form the server expects. The summary on FromDate, meanwhile, states a real rule: it can only go back two years. The rule is written down next to the field and applied nowhere in this class.

The cause is that the two ends of the period are treated as independent strings. Each can be given a value without reference to the other, so nothing has both in hand at once to see that the start lies after the end. Nor can a string parameter tell that its text is a date at all, let alone one that is too old. The fault therefore shows up only once the server answers, probably as an empty history or a refusal that says little about the cause.

One way out is to change the data type of the two parameters to some date type. I reject that, because it could alter how the values are validated or written on the wire, and the server depends on that form. Another is to check the text whenever either parameter is set, but that would mean changing ProtocolParameter, which other requests probably share, and a single parameter still could not see its partner. A method on this request that takes both dates together is the smallest thing that can know the whole rule.

So I add SetPeriod, taking a start and an end as DateTime. It checks them, then writes both parameters through the same SetValue call with string text that callers already use. The account code in this program formats both dates itself with dd-MMM-yyyy hh:mm:ss tt under the invariant culture, so I take exactly that layout and that culture. The method then produces the same text for the same dates, and moving a caller over later carries no protocol risk.

Take a start of 5 March 2024 14:07:09 and an end of 1 March 2024 09:00:00. Today the caller formats them as 05-Mar-2024 02:07:09 PM and 01-Mar-2024 09:00:00 AM, and this class has no check that would object. Through SetPeriod the same pair raises an ArgumentException naming endDate, and neither parameter receives a value. With the two dates in the right order, and recent enough, the texts are the very same two strings, only swapped into their proper places.

The two-year limit needs some care. If I compared exact instants, a caller who computes DateTime.Now.AddYears(-2) and passes it straight in would fail, since the clock has moved on a little by the time the check runs. That is the most natural way to ask for the longest history, so it has to work. I compare whole days instead. If today is 10 June 2025, a start anywhere on 10 June 2023 passes and a start on 9 June 2023 raises an ArgumentOutOfRangeException. The server can still refuse a start in the early hours of that first day; the check is meant to catch clear mistakes, and the final word stays with the server.

Time zones are the other trap. The text carries no zone, and comparing DateTime values ignores their Kind, so a UTC start beside a local end could look ordered when it is not, or the reverse. I refuse a pair where one is marked UTC and the other local. A value of unspecified kind is let through with either, because dates built from plain year, month and day are unspecified and are quite ordinary input. For the limit itself, today is taken from the UTC clock when the start is UTC and from the local clock otherwise, so the comparison uses the same calendar as the value.

I considered converting a mixed pair to one zone rather than refusing it. That would require knowing which zone the server reads, and nothing in this class says so. Guessing would shift the period by some hours without telling anyone, which is the same sort of silent fault I am trying to remove. For the same reason I do not swap a reversed pair or pull an old start forward to the limit: the caller would get a history for a period they did not ask for and might take it for complete.

All checks come before the first write. If the method wrote FromDate first and then found a fault in the end, a caller who catches the exception and reuses the request would hold a new start beside an old end. Checking first means a refused period leaves both parameters as they were. An equal start and end is allowed, since the fields describe an earliest and a latest time and nothing there demands a gap between them.

The layout has whole seconds only, so fractions are dropped, as they already are for callers using that same layout. I keep this rather than rounding the end upwards, because rounding would make the method's text differ from what is sent today for the same date. An end in the future is left alone as well: the documented limit concerns only how far back the start may go, and I do not want to invent a rule.

The existing fields stay public, with the same names and types, so code that calls FromDate.SetValue and ToDate.SetValue with its own text compiles and behaves as before, without the new checks. That is a limit worth being honest about: the protection reaches a caller only once it uses the method. The constructor comment becomes false as it stands, so it has to say that direct text is still unchecked and point to SetPeriod. The summaries on both fields gain the layout, which until now a caller had to know from elsewhere. The only new import is System.Globalization, for the invariant culture.

Tests should pin the text for an afternoon time, so that the twelve-hour clock and the PM marker are covered, and run it under a culture whose month names differ from English. They should cover a reversed pair, an equal pair, a UTC and local mix, and a start on the first allowed day beside one on the day before it. One further case should set a good period, try a bad one, and confirm that both earlier values survive. How a test reads a value back from ProtocolParameter still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Net.NetworkInformation;
 using mCrypto;
@@ -26,11 +27,14 @@
 
         /// <summary>
         /// Earliest date and time to retrieve liquidation events from. Can only go back two years.
+        /// Text in the form dd-MMM-yyyy hh:mm:ss tt (invariant culture). Use SetPeriod to have the
+        /// period checked and written in this form.
         /// </summary>
         public ProtocolParameter FromDate;
 
         /// <summary>
-        /// Latest date and time to retrieve liquidation events from.
+        /// Latest date and time to retrieve liquidation events from. Must not lie before FromDate.
+        /// Text in the same form as FromDate; SetPeriod sets both together.
         /// </summary>
         public ProtocolParameter ToDate;
 
@@ -69,6 +73,16 @@
         /// </summary>
         public ProtocolParameter AccountID;
 
+        /// <summary>
+        /// Text form of FromDate and ToDate, always written with the invariant culture.
+        /// </summary>
+        private const string DateTextFormat = "dd-MMM-yyyy hh:mm:ss tt";
+
+        /// <summary>
+        /// How many years back FromDate may reach.
+        /// </summary>
+        private const int MaxYearsBack = 2;
+
 
         /// <summary>
         /// Initializes a new instance of the LiquidationHistoryRequest class.
@@ -82,8 +96,8 @@
             // tag.
             UserType = new ProtocolParameter(Tags.Type, Tags.IsoGroupCode, false, false, ProtocolParameter.DataType.String);
             GetAll = new ProtocolParameter(Tags.GetAll, Tags.IsoGetAll, false, false, ProtocolParameter.DataType.String);
-            // FromDate and ToDate are plain strings, so no date formatting or range check happens
-            // in this class; the caller supplies text in the form the server expects.
+            // FromDate and ToDate are plain strings. Text set on them directly is not checked and
+            // must already be in the form the server expects; SetPeriod formats and checks both.
             FromDate = new ProtocolParameter(Tags.FromDate, Tags.IsoFromDate, false, false, ProtocolParameter.DataType.String);
             ToDate = new ProtocolParameter(Tags.ToDate, Tags.IsoToDate, false, false, ProtocolParameter.DataType.String);
             // ContractName is the one field here that sets the second boolean, matching its note
@@ -116,5 +130,51 @@
             ServiceCode = Services.Order;
             FunctionCode = Functions.GetLiquidationHistoryRequest;
         }
+
+        /// <summary>
+        /// Sets FromDate and ToDate together, in the text form the server expects. When the period
+        /// is rejected, neither parameter is changed.
+        /// </summary>
+        /// <param name="startDate">Earliest date and time; its day can be at most two years back.</param>
+        /// <param name="endDate">Latest date and time; may equal startDate but not lie before it.</param>
+        /// <exception cref="ArgumentException">
+        /// The period ends before it starts, or mixes UTC with local time.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period starts more than two years back.
+        /// </exception>
+        public void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            // The text carries no time zone and DateTime comparison ignores Kind, so a UTC time and
+            // a local time cannot be used together.
+            if (startDate.Kind != DateTimeKind.Unspecified
+                && endDate.Kind != DateTimeKind.Unspecified
+                && startDate.Kind != endDate.Kind)
+            {
+                throw new ArgumentException("The period must not mix UTC and local time.", nameof(endDate));
+            }
+
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(endDate));
+            }
+
+            // Whole days are compared, so that a start of exactly two years ago is still accepted
+            // although the clock has moved on since the caller worked it out.
+            DateTime today = startDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Today;
+            if (startDate.Date < today.AddYears(-MaxYearsBack))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startDate), startDate,
+                    "The period can only go back " + MaxYearsBack + " years.");
+            }
+
+            FromDate.SetValue(FormatDate(startDate));
+            ToDate.SetValue(FormatDate(endDate));
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
